The radio-button tests for the circle tool's search rectangle only cover the plain case: one tool, the dialog pointing at it and not loading. Two rules the dialog depends on go unchecked. While the dialog is loading, pressing a button must leave the tool alone. When the dialog points at another tool, the earlier one must keep its rectangle. The tests should also confirm that the rectangle can be drawn again after the fourth button clears it. The button-reset sequence these cases share should live in one place rather than being repeated in each test.

The radio-button test prepares the shared dialog by hand. It takes UI_CircleAOI.Instance, sets loadFrom to true, clears radioButton1 and radioButton4, sets loadFrom back to false and only then assigns circleAOI to the new tool. The comment above those lines explains the order: clearing the buttons while loadFrom is true, and before circleAOI points at this tool, means that only the later changes are expected to act on it. After that it checks radioButton1 and expects searchRegionType to be Rectangle1 and a single ROI with corners 200, 200, 600 and 800. It expects an area of 401 times 601, which is 241001 pixels, a circle near row 400 and column 500 once results are divided by Scalepix 10, and an empty region list once radioButton4 is checked.

That comment states a rule, that changes made while loadFrom is true do not act on the tool, but no test checks it. The dialog relies on the rule. LoadFrom sets controls from a saved tool, and the LoadFrom test sets loadFrom to true before calling it and expects it to be false afterwards. If a button handler acted during that window, loading a tool would overwrite the search region the tool was saved with. A test should pin that down directly.

The second unchecked rule concerns which tool receives a change. The dialog is a singleton and the radio-button test reassigns circleAOI. Nothing shows that a button change goes only to the tool circleAOI currently names and not, say, to a tool the dialog held earlier. With several circle tools in a job the user switches between them in the same dialog, so this matters as much as the loading rule.

The existing test also stops right after radioButton4 empties the list. It never checks that the rectangle can be brought back, which is the other half of what a user does with these buttons.

The reset sequence will be needed by every new case, so I want it in one place. I will add a small static helper in the test class that performs the same five steps in the same order and returns the dialog: loadFrom true, both buttons cleared, loadFrom false, circleAOI set. The radio-button test then calls it in place of its inline block. I keep a shorter form of the comment there so the reason for the order is still stated where it matters. The helper also gets a summary that explains the order, in the same style as the summaries on OtherTool.

I considered giving each new test its own copy of the sequence instead. Four copies of an order-sensitive block would drift, and the whole point of the order is subtle: clear first, point later. One helper makes it impossible to get wrong in one test and right in another.

The first new case checks that nothing happens while loading. It builds a tool on the same large blank part the radio test uses, Plant.Part(1400, 30) but with no circles, and resets the dialog through the helper. It records tool.searchRegionType as it stands, sets loadFrom to true and checks radioButton1. Nothing in the suite guarantees a particular starting region type for a new tool, so I compare against the recorded value instead of asserting Null. The list does start empty: the radio test does Assert.Single right after the first press, and the serialization test reads L_regions[0] after a single Add. So the expected count while loading is zero. The test then resets through the helper and presses radioButton1 with loadFrom false. It expects Rectangle1 and one ROI, which shows the earlier press was ignored only because the dialog was loading.

A reset after the ignored press is needed because radioButton1 is still checked at that point. Setting Checked to true a second time would probably raise no change event at all, so the test would prove nothing. Going back through the helper clears both buttons while loadFrom is true and avoids that trap, and it never depends on whether the two buttons share a group.

The second new case checks that the right tool is changed. It makes two tools, each from its own Plant.Job. Plant.Job rebuilds Project.Instance's job list, so the first tool's job is probably no longer in the project when the second is made. The button handlers probably touch only fields of circleAOI, and the test runs neither tool, so that should not matter. The dialog is pointed at the first tool, radioButton1 is checked, and the first tool gets one ROI while the second's list stays empty. Then circleAOI is set to the second tool directly, without the helper, and radioButton4 is checked. That is a real change because the helper cleared it earlier. The second tool must end with RegionType.Null and no ROIs. The first must still hold Rectangle1 and the same 200, 200, 600, 800 rectangle.

For the redraw at the end of the existing test, I do the same as in the loading case. After the assertions that follow radioButton4, the test resets through the helper and checks radioButton1 again. It expects Rectangle1 and a single ROI with the same four corners. Before the reset, radioButton1 may still read as checked, depending on whether the two buttons share a container, so a bare second press would be unreliable. With the reset, the press is a real change in either case.

To show concretely what changes: today a press of radioButton1 with loadFrom true is never made, so a handler that ignored the flag would pass the whole suite. With the new case, that same handler would leave one ROI in the list where the test expects zero, and the test fails. Likewise, a handler that cleared some tool other than circleAOI would leave the second tool at whatever type it started with, or empty the first tool's list. Either way the new Null or Single assertions on the two tools catch it.

Nothing existing is loosened. Every assertion in the radio test stays: the type, the corners, the 401 by 601 area, the circle position and radius, and the emptying by radioButton4. The test only gains the redraw checks at the end. The LoadFrom, serialization, image-link and no-image tests are untouched. The file's opening comment lists what the suite checks, so I extend the part about the radio buttons to mention the loading case and the case of another tool.

One point of care is leftover state. The loading test sets loadFrom to true and must not leave the shared dialog in that state, or the next test's first button change could be ignored for the wrong reason. It ends with a reset through the helper, and the helper leaves loadFrom false. The other-tool test ends with loadFrom false as well, and any later test calls the helper anyway.

@@ -1,6 +1,7 @@
 /*
  * Checks CircleAOI as set up by the Plant helpers: linking to the job's image on creation, filling
- * the dialog in LoadFrom, the search rectangle drawn and cleared by the radio buttons, a
+ * the dialog in LoadFrom, the search rectangle drawn, cleared and drawn again by the radio buttons,
+ * left alone while the dialog loads and when the dialog points at another tool, a
  * binary-serialization round trip, and a failing run with no image. The tests share
  * Project.Instance and the UI_CircleAOI.Instance dialog, so each one starts by rebuilding the job
  * list through Plant.Job.
@@ -28,6 +29,21 @@
 
     public class SetupTests
     {
+        /// <summary>
+        /// Clears both radio buttons while loadFrom is true and before circleAOI points at the
+        /// tool, so that no button left over from an earlier test acts on it, then points the
+        /// dialog at the tool with loadFrom false and returns the dialog.
+        /// </summary>
+        static UI_CircleAOI DialogOn(CircleAOI tool)
+        {
+            var dialog = UI_CircleAOI.Instance;
+            dialog.loadFrom = true;
+            dialog.radioButton1.Checked = dialog.radioButton4.Checked = false;
+            dialog.loadFrom = false;
+            dialog.circleAOI = tool;
+            return dialog;
+        }
+
         [Fact]
         public void AddingTheToolLinksItToTheJobsImage()
         {
@@ -80,13 +96,9 @@
             tool.Colloidmaxwith = 1000;
             tool.Colloidmaxdia = 10000;
             tool.CcLmaxdistance = 100;
-            var dialog = UI_CircleAOI.Instance;
-            // Both buttons are cleared while loadFrom is true and before circleAOI points at this
-            // tool, so only the later changes are expected to act on it.
-            dialog.loadFrom = true;
-            dialog.radioButton1.Checked = dialog.radioButton4.Checked = false;
-            dialog.loadFrom = false;
-            dialog.circleAOI = tool;
+            // Both buttons are cleared before circleAOI points at this tool, so only the later
+            // changes are expected to act on it.
+            var dialog = DialogOn(tool);
 
             dialog.radioButton1.Checked = true;
             Assert.Equal(RegionType.Rectangle1, tool.searchRegionType);
@@ -107,6 +119,32 @@
             // The fourth button is expected to drop the search region type and every ROI.
             Assert.Equal(RegionType.Null, tool.searchRegionType);
             Assert.Empty(tool.L_regions);
+
+            // Clearing the buttons again and pressing the first one is expected to bring the same
+            // single rectangle back.
+            DialogOn(tool).radioButton1.Checked = true;
+            Assert.Equal(RegionType.Rectangle1, tool.searchRegionType);
+            roi = Assert.Single(tool.L_regions);
+            Assert.Equal(new[] { 200.0, 200, 600, 800 }, new[] { roi.Row1, roi.Column1, roi.Row2, roi.Column2 });
+        }
+
+        [Fact]
+        public void TheRadioButtonsLeaveTheToolAloneWhileTheDialogIsLoading()
+        {
+            var tool = Plant.Tool(Plant.Job(Plant.Part(1400, 30)));
+            var dialog = DialogOn(tool);
+            var type = tool.searchRegionType;
+            // With loadFrom true, as while LoadFrom fills the dialog, pressing a button is
+            // expected to change nothing on the tool.
+            dialog.loadFrom = true;
+            dialog.radioButton1.Checked = true;
+            Assert.Equal(type, tool.searchRegionType);
+            Assert.Empty(tool.L_regions);
+
+            // Once loading is over, a fresh press is expected to draw the rectangle as usual.
+            DialogOn(tool).radioButton1.Checked = true;
+            Assert.Equal(RegionType.Rectangle1, tool.searchRegionType);
+            Assert.Single(tool.L_regions);
         }
 
         [Fact]
@@ -140,5 +178,26 @@
             Assert.False(state);
             Assert.Contains("无图像输入", text);
         }
+
+        [Fact]
+        public void TheRadioButtonsActOnlyOnTheToolTheDialogPointsAt()
+        {
+            var first = Plant.Tool(Plant.Job(Plant.Part(1400, 30)));
+            var second = Plant.Tool(Plant.Job(Plant.Part(1400, 30)));
+            var dialog = DialogOn(first);
+            dialog.radioButton1.Checked = true;
+            Assert.Single(first.L_regions);
+            Assert.Empty(second.L_regions);
+
+            // Pointing the dialog at the second tool and pressing the fourth button is expected
+            // to clear only the second tool; the first keeps its rectangle.
+            dialog.circleAOI = second;
+            dialog.radioButton4.Checked = true;
+            Assert.Equal(RegionType.Null, second.searchRegionType);
+            Assert.Empty(second.L_regions);
+            Assert.Equal(RegionType.Rectangle1, first.searchRegionType);
+            var roi = Assert.Single(first.L_regions);
+            Assert.Equal(new[] { 200.0, 200, 600, 800 }, new[] { roi.Row1, roi.Column1, roi.Row2, roi.Column2 });
+        }
     }
 }
